The point banner on this page always pulses, fading its text and frame and swapping messages. Some users find the constant animation distracting. The app should be able to keep the banner still, showing the first message in its normal colours, based on a stored preference that is checked each time the page appears.

Right now OnAppearing resets lbl_PointBarcode to the first message, sets bKeepBlinking to true and calls Blink every time. Blink runs until the page disappears. Every 100 ms it steps the text grey level by 10 and the frame colour by 10 per channel. It holds for 1500 ms at fully white or fully black text, and it swaps the message when the red channel of the frame passes 106 or 210. Nothing can turn this off, so anyone who wants a calm page still gets the pulsing banner.

The file already imports Xamarin.Essentials, and its Preferences store is the natural place for a simple on/off choice. I will read a boolean under a named key, kept as a const next to the other fields, with a default of true. Existing installs with nothing stored keep blinking exactly as today. A settings screen elsewhere can write false to that key. I don't want to add a second flag inside Blink or slow the timings down. Deciding before the loop starts is simpler, and it leaves the loop untouched.

When the preference is false, OnAppearing still sets the first message. It also sets the text to white with Color.FromRgb(255, 255, 255) and the frame to Color.FromRgb(106, 65, 206). Those are the values Blink's locals start from, so the steady banner matches the first frame of the animation. It leaves bKeepBlinking false and increments nBlink. That matters because a loop from an earlier appearance may still be finishing a pass. Bumping nBlink makes its nBlinkNo check fail, so it stops at the top of its next pass instead of carrying on. The preference is read on every appearance, so a change takes effect the next time the page is shown.

Example: with nothing stored, Preferences.Get returns true, so bKeepBlinking becomes true and Blink starts, the same as now. With false stored, the banner shows "포인트 적립하러 가기  GOGO ! >>" in white on the purple frame, and no loop runs. A test should pin down that with the preference off, the label text and colours stay unchanged over time and never switch to the second message.

@@ -29,6 +29,10 @@
         /// Counts the Blink loops started, so a loop left from an earlier appearance stops.
         /// </summary>
         int nBlink = 0;
+        /// <summary>
+        /// Preferences key; when stored as false the banner stays still with the first message.
+        /// </summary>
+        const string BlinkPreferenceKey = "PointPage_BlinkBanner";
         public PointPage()
         {
             InitializeComponent();
@@ -49,6 +53,15 @@
 
             // An earlier Blink loop may have left the second message showing.
             lbl_PointBarcode.Text = "포인트 적립하러 가기  GOGO ! >>";
+            if (!Preferences.Get(BlinkPreferenceKey, true))
+            {
+                // Steady banner: the same white text on purple frame that Blink starts from.
+                bKeepBlinking = false;
+                nBlink++;
+                lbl_PointBarcode.TextColor = Color.FromRgb(255, 255, 255);
+                fra_PointBarcode.BackgroundColor = Color.FromRgb(106, 65, 206);
+                return;
+            }
             bKeepBlinking = true;
             Blink();
 
